A device recipe in the handbook always puts its inputs on the left and its outputs on the right. When gas names are long, this row can be wider than the text area. Moving it to a fresh line doesn't help, so the outputs run past the right edge of the page. When a recipe can't fit across the line, its outputs should appear beneath its inputs, with an arrow pointing down from one group to the other. Recipes that fit should look exactly as they do today, and the choice should follow the available width whenever the page is laid out again.

The component has one arrangement. LayoutColumns puts the inputs at dx 0, finds the right edge of that column, adds a pad, the arrow length and another pad, and starts the outputs there. The constructor turns the resulting width, plus one more pad, into the only BoundsPerLine entry. All of this happens before the component knows anything about the line it will be placed on.

The line width first becomes known in CalcBounds, through the section's X2. The only response there is the wrap rule: if the offset plus the block's width passes X2, the block moves to x 0 one line lower. That helps when text earlier on the line took up the room. It does nothing when the block alone is wider than X2, because x 0 is already the best position available and the right side still sticks out.

Gas names make this easy to hit, since a cell reaches past its square by the name gap and the name's texture width. Take a scaled size of 40, pad 6, arrow 24 and name gap 4, with one gas input whose name is 200 wide and one gas output whose name is 180 wide. The input column ends at 40 + 4 + 200 = 244, so outX is 244 + 6 + 24 + 6 = 280. The output reaches 280 + 40 + 4 + 180 = 504, and the final pad makes the block 510 wide.

With a section whose X2 is 400, the present code wraps that block to x 0 and leaves 110 of it beyond the edge. What gets lost is the end of the output's name, so the reader sees what goes in but not clearly what comes out. The two names add up across the row even though each cell would fit comfortably by itself.

Shrinking the cells or cutting the names short would also bring the width down, but both make the recipe harder to read, and a cut name hides the very thing the page is for. Breaking a name over several lines would need a new text layout for each cell and could outgrow the row height. Putting the outputs below the inputs removes the sum altogether: the block is then only as wide as its widest cell. It also keeps the same squares, the same names and the same reading order.

For the example, the stacked block is 244 + 6 = 250 wide and fits within 400. The input column is 40 high, the arrow starts at y 46 and ends at y 70, and the outputs start at y 76, so the whole block is 116 high where the row was 40. Handbook text can grow downwards, so trading height for width is the right direction.

The choice belongs in CalcBounds, because that is where the section is known. I compare the side-by-side width with X2 using a strict greater-than, the same comparison the wrap rule makes. A block exactly as wide as the line therefore stays side by side, and if the left padding pushes it over, the existing rule still moves it to x 0, where it fits. The offset plays no part in choosing the arrangement: a recipe that merely follows some text should wrap as it does now and not change shape.

I also require the stacked form to be strictly narrower. With no outputs at all, both arrangements are as wide as the input column, so stacking would only add height for nothing. In that case the block stays as it is today, even if a single huge name overflows. A name wider than the page on its own is a separate problem that neither arrangement can solve.

Both widths are measured once, in Build, after the cells and their name textures exist. Measuring means placing the cells, so the order matters: the stacked form goes first and the side-by-side form last, which leaves the cells and the arrow in the default arrangement when the constructor finishes. Each layout method clears the arrow list before adding its own arrow; otherwise the measuring pass would leave a second arrow behind.

CalcBounds may well run again when the page is recomposed at another width, so the switch has to work in both directions. UseArrangement returns at once if the wanted arrangement is already active; otherwise it lays the cells out again and replaces the bounds with the new width and height. In the example, moving from a section of 400 to one of 600 restores the 510 by 40 row. Because the decision rests on the stored side-by-side width and not on the current bounds, a stacked block does not get stuck in that form.

Leaving the bounds alone until a switch is deliberate. ReactionRecipeTextComponent derives from this class, and its constructor may probably adjust BoundsPerLine after the base constructor has run. For recipes that fit, such an adjustment survives exactly as it does now. If the subclass draws anything of its own at a fixed place, its look in the stacked form still has to be checked.

The cells keep their identity and their order in the combined list, inputs first and then outputs; only dx and dy change. Drawing the backgrounds uses those offsets, and the tooltip and click handling probably do too, so they should follow the cells without any work of their own. The constructor's signature also stays the same, so the subclass compiles as before.

The arrow painting is the one part of the drawing that assumes a horizontal direction. I give each arrow a flag and derive a unit step from it, so the shaft and the head come from one formula. For a horizontal arrow the step is (1, 0), and the head's corners come out at two head lengths back and one head up or down, which is what the present lines draw. For a downward arrow the same formula puts the corners two heads above the tip and one head to either side. The downward arrow sits under the middle of the squares, at x 20 for a size of 40, so it points from square to square and not at the names.

A test should pin down the choice at its edge: the 510 block stays in a row at X2 510 and stacks at 509. It should check the stacked output at dy 76 and the height of 116, then go back to a wide section and expect the row again. A plain item recipe with one input and one output, 122 wide, should keep its bounds at X2 400 in every respect. A recipe without outputs should never stack. One limit I accept is that the section is taken at the current line, as the wrap rule already does, so a narrow stretch beside a floating element may cause stacking even if the page widens further down.

@@ -1,9 +1,11 @@
 /*
  * Draws a device recipe inline in handbook text: input entries in a left column, output entries in
- * a right column, and one arrow between them at mid height. Build first turns every entry into a
- * Cell and then lays out the columns. Inputs are placed before outputs because the output column's
- * x depends on the widest input cell, including a gas name's text width. The resulting width and
- * height become the single BoundsPerLine entry, which CalcBounds positions in the flow.
+ * a right column, and one arrow between them at mid height. If that row is wider than the line, the
+ * outputs go below the inputs instead, with a downward arrow between the two groups. Build first
+ * turns every entry into a Cell and then measures both arrangements. Inputs are placed before
+ * outputs because the output column's x depends on the widest input cell, including a gas name's
+ * text width. The width and height of the arrangement in use become the single BoundsPerLine entry;
+ * CalcBounds picks the arrangement for the available width and positions it in the flow.
  * ComposeElements paints backgrounds and the arrow, RenderInteractiveElements draws stacks, gas
  * labels and tooltips, and OnMouseDown reports clicks. Gas cells own text textures that Dispose
  * releases.
@@ -41,11 +43,20 @@
 
     private readonly Action<ItemStack>? onStackClicked;
     /// <summary>
-    /// Filled by LayoutColumns, inputs first and then outputs; CellsRightExtent reads only the
-    /// cells added so far.
+    /// Filled by Build, inputs first and then outputs. Both arrangements move these same cells, so
+    /// their order never changes.
     /// </summary>
     private readonly List<Cell> cells = new();                          // 所有方块
-    private readonly List<(double x, double y)> arrows = new();  // 所有箭头
+    private readonly List<Cell> inputCells = new();                     // 输入方块
+    private readonly List<Cell> outputCells = new();                    // 输出方块
+    private readonly List<(double x, double y, bool down)> arrows = new();  // 所有箭头（down = 向下）
+
+    /// <summary>
+    /// Widths of the two arrangements, right pad included. Build measures them once and CalcBounds
+    /// compares them with the line.
+    /// </summary>
+    private double wideWidth, stackedWidth;
+    private bool stacked;       // true = 当前为上下排列
 
     private readonly double size;
     private readonly double pad;
@@ -65,28 +76,27 @@
         // With a scaled size of 40, stacks and the amount font are sized from 23.2.
         itemRenderSize = (float)size * 0.58f;
 
-        Build(capi, inputs, outputs, out var width, out var height);
-        // One extra pad is added to the right of the widest cell or gas name.
-        BoundsPerLine = new[] { new LineRectangled(0, 0, width + pad, height) };
-    }
-
-    // 布局：左侧输入，右侧输出
-    private void Build(ICoreClientAPI capi, IReadOnlyList<ProcessRecipeEntry> inputEntries, IReadOnlyList<ProcessRecipeEntry> outputEntries, out double width, out double height)
+        Build(capi, inputs, outputs, out var height);
+        // Starts side by side; CalcBounds switches to the stacked form if the line is too narrow.
+        BoundsPerLine = new[] { new LineRectangled(0, 0, wideWidth, height) };
+    }
+
+    // 布局：默认左侧输入、右侧输出；行宽不足时上下排列
+    private void Build(ICoreClientAPI capi, IReadOnlyList<ProcessRecipeEntry> inputEntries, IReadOnlyList<ProcessRecipeEntry> outputEntries, out double height)
     {
         // 1) 预先创建所有方块（名称/数量/物品）
-        var inputs = new List<Cell>(inputEntries.Count);
         // Cells are all created before layout, because layout needs the measured width of each gas
         // name texture.
-        foreach (var entry in inputEntries) inputs.Add(CreateCell(capi, entry));
-
-        var outputs = new List<Cell>(outputEntries.Count);
-        foreach (var entry in outputEntries) outputs.Add(CreateCell(capi, entry));
-
-        // 输入列与输出列布局
-        LayoutColumns(inputs, outputs, out height);
-
-        // Runs after both columns are placed, so an output gas name can also widen the component.
-        width = CellsRightExtent();            // 整个布局的"右缘"用于布局父类的BoundsPerLine
+        foreach (var entry in inputEntries) inputCells.Add(CreateCell(capi, entry));
+        foreach (var entry in outputEntries) outputCells.Add(CreateCell(capi, entry));
+        cells.AddRange(inputCells);
+        cells.AddRange(outputCells);
+
+        // 2) 测量两种排列
+        // Measuring places the cells, so the side-by-side form comes last and is the one left in
+        // effect.
+        stackedWidth = LayoutStacked().width;
+        (wideWidth, height) = LayoutColumns();
     }
 
     // 把一个条目建为方块（气体额外显示名称/数量）
@@ -104,32 +114,70 @@
     }
 
     // 输入输出集合布局：输入列 | 输出列
-    private void LayoutColumns(List<Cell> inputs, List<Cell> outputs, out double height)
-    {
-        // Rows are size + pad apart: with size 40 and pad 6, input rows sit at dy 0, 46 and 92.
-        // Inputs are added to cells at once so the next line measures only them.
-        for (int i = 0; i < inputs.Count; i++) { inputs[i].dx = 0; inputs[i].dy = i * (size + pad); cells.Add(inputs[i]); }
+    private (double width, double height) LayoutColumns()
+    {
+        arrows.Clear();
+        PlaceColumn(inputCells, 0, 0);
         // Math.Max keeps at least one square's width when there are no inputs.
-        double inRight = Math.Max(size, CellsRightExtent());  // 输入列右缘（含气体名称）
+        double inRight = Math.Max(size, CellsRightExtent(inputCells));  // 输入列右缘（含气体名称）
         // With size 40, pad 6 and arrow 24, plain item inputs give outX 76; an input gas name 50
         // wide gives inRight 40 + 4 + 50 = 94 and outX 130.
         double outX = inRight + pad + arrowLen + pad;
-        for (int i = 0; i < outputs.Count; i++) { outputs[i].dx = outX; outputs[i].dy = i * (size + pad); cells.Add(outputs[i]); }
-
-        // The taller column sets the height, with at least one row and no trailing pad: 2 inputs
-        // and 3 outputs give 3 * 46 - 6 = 132, and empty lists give 40.
-        double rowHeight = Math.Max(Math.Max(inputs.Count, outputs.Count), 1) * (size + pad) - pad;
+        PlaceColumn(outputCells, outX, 0);
+
+        // The taller column sets the height.
+        double height = ColumnHeight(Math.Max(inputCells.Count, outputCells.Count));
         // The arrow starts one pad after the input column and ends one pad before outX, at half
         // the height.
-        arrows.Add((inRight + pad, rowHeight / 2));   // 位于垂直中央的横向箭头
-        height = rowHeight;
-    }
-
-    // 方块集合整体的"右缘"用于父类BoundsPerLine
-    private double CellsRightExtent()
+        arrows.Add((inRight + pad, height / 2, false));   // 位于垂直中央的横向箭头
+        // One extra pad is added to the right of the widest cell or gas name.
+        return (CellsRightExtent(cells) + pad, height);
+    }
+
+    // 窄行布局：输入在上，输出在下
+    private (double width, double height) LayoutStacked()
+    {
+        arrows.Clear();
+        PlaceColumn(inputCells, 0, 0);
+        // With size 40, pad 6 and arrow 24, one input gives inBottom 40 and outY 76.
+        double inBottom = ColumnHeight(inputCells.Count);
+        double outY = inBottom + pad + arrowLen + pad;
+        PlaceColumn(outputCells, 0, outY);
+
+        // The arrow runs below the middle of the squares, not below the gas names.
+        arrows.Add((size / 2, inBottom + pad, true));
+        return (CellsRightExtent(cells) + pad, outY + ColumnHeight(outputCells.Count));
+    }
+
+    // 切换排列方式；未变化时保持现有边界
+    private void UseArrangement(bool stack)
+    {
+        if (stacked == stack) return;
+
+        stacked = stack;
+        var (width, height) = stack ? LayoutStacked() : LayoutColumns();
+        BoundsPerLine = new[] { new LineRectangled(0, 0, width, height) };
+    }
+
+    // 从 (x, y) 起向下排列一列方块
+    private void PlaceColumn(List<Cell> column, double x, double y)
+    {
+        // Rows are size + pad apart: with size 40 and pad 6, rows sit 0, 46 and 92 below y.
+        for (int i = 0; i < column.Count; i++) { column[i].dx = x; column[i].dy = y + i * (size + pad); }
+    }
+
+    // 一列的高度：至少一行，末尾不含间距
+    private double ColumnHeight(int rows)
+    {
+        // With size 40 and pad 6, 3 rows give 3 * 46 - 6 = 132 and 0 rows give 40.
+        return Math.Max(rows, 1) * (size + pad) - pad;
+    }
+
+    // 给定方块集合的"右缘"（含气体名称）
+    private double CellsRightExtent(List<Cell> group)
     {
         double right = 0;
-        foreach (var c in cells)
+        foreach (var c in group)
         {
             double cellRight = c.dx + size;
             // A gas cell's name is drawn to the right of its square, so the cell reaches nameGap
@@ -191,6 +239,11 @@
     public override EnumCalcBoundsResult CalcBounds(TextFlowPath[] flowPath, double currentLineHeight, double offsetX, double lineY, out double nextOffsetX)
     {
         var section = GetCurrentFlowPathSection(flowPath, lineY);
+
+        // A row wider than section.X2 would overflow even at x 0, so the outputs go below the
+        // inputs, but only if that makes the block narrower. Checked on every call, so a wider
+        // page brings the row back.
+        UseArrangement(wideWidth > section.X2 && stackedWidth < wideWidth);
 
         offsetX += GuiElement.scaled(PaddingLeft);
         // Same wrap rule as the roasting component: past the section's right edge, the block moves
@@ -220,14 +273,19 @@
         foreach (var a in arrows)
         {
             double ax = x + a.x, ay = y + a.y;     // 箭头起点
+            // Unit step along the arrow: (1, 0) to the right or (0, 1) down.
+            double ux = a.down ? 0 : 1, uy = a.down ? 1 : 0;
+            double tipX = ax + ux * arrowLen, tipY = ay + uy * arrowLen;     // 箭头尖端
             ctx.MoveTo(ax, ay);
-            ctx.LineTo(ax + arrowLen, ay);
+            ctx.LineTo(tipX, tipY);
             ctx.Stroke();
             // 箭头头部
             var head = GuiElement.scaled(4);
-            ctx.MoveTo(ax + arrowLen, ay);
-            ctx.LineTo(ax + arrowLen - 2 * head, ay - head);
-            ctx.LineTo(ax + arrowLen - 2 * head, ay + head);
+            // The head's base lies two heads behind the tip and reaches one head to either side.
+            double baseX = tipX - 2 * head * ux, baseY = tipY - 2 * head * uy;
+            ctx.MoveTo(tipX, tipY);
+            ctx.LineTo(baseX - head * uy, baseY - head * ux);
+            ctx.LineTo(baseX + head * uy, baseY + head * ux);
             ctx.ClosePath();
             ctx.Fill();
         }
